Rolling for a particular random event re-draws forever until that event comes up. If SetupEvent never produces the wanted type, for example because of a mode or weighting change, the test run hangs instead of failing. Rolling should give up after a bounded number of draws and fail with a message naming the missing type. There should also be a case showing that both Wind and StealEgg can be drawn, one after the other.

Two of the event tests, the wind test and the egg-stealer test, get their event through Roll, which today is a bare `while (Events.RandomEventType != type) Events.SetupEvent();`. That works while SetupEvent keeps drawing every type from time to time. If a type stops being drawable, the loop never ends. That can happen if the draw starts to depend on the game mode, or if a type's weight drops to zero. A hanging test is much worse than a failing one: the runner times out, or never reports at all, and nothing says which event went missing.

So I want Roll to take an optional upper bound on the number of draws and to fail through xUnit when the bound runs out. I give the parameter a default so both existing call sites, `Roll(EventTypes.Wind)` and `Roll(EventTypes.StealEgg)`, compile and behave as before. I keep the check as an `Assert.True` with a message, the assertion style the file already uses, rather than throwing a custom exception, so the failure reads like any other assertion failure. The loop counts draws and checks the bound before each call to SetupEvent. That keeps one property the old code has: if the wanted type is already current, Roll returns without drawing at all.

Here is how the bound works with the default of 500. A type that already matches costs zero draws. A type that first appears on the 500th call to SetupEvent still passes, because the check runs while draws is 499. If the type has still not appeared after 500 calls, the next check sees draws equal to 500 and fails with "SetupEvent did not draw StealEgg in 500 draws". Under the old lines that same case simply spins forever. 500 is generous for a handful of event types drawn at random, so a genuine failure means the type is effectively unreachable rather than unlucky.

The bound is only useful if something exercises it across types, so I also add a test that rolls Wind, then StealEgg, then Wind again, and asserts the current type after each roll. It pins down that SetupEvent can move from one type to another and back, not just land on one type from the start state. I set up the game the way the egg-stealer test does: hide the main menu, switch to machine mode and wait 10 frames. That test is the one that depends on the mode, while the wind test rolls Wind 30 frames after Start without switching mode. Wind is probably drawable in machine mode as well, and if it is not, the new test fails with a clear message instead of hanging.

Nothing else has to change. No existing check is loosened. The timing assertions in the other tests are untouched, because Roll does exactly the same draws as before whenever it succeeds.

@@ -14,9 +14,15 @@
 {
     RandomEvents Events { get { return RandomEvents.Instance; } }
 
-    void Roll(EventTypes type)
+    // Draws until the type comes up, but fails the test instead of hanging when SetupEvent does not
+    // give it within maxDraws draws. A type that is already current costs no draw.
+    void Roll(EventTypes type, int maxDraws = 500)
     {
-        while (Events.RandomEventType != type) Events.SetupEvent();
+        for (int draws = 0; Events.RandomEventType != type; draws++)
+        {
+            Assert.True(draws < maxDraws, "SetupEvent did not draw " + type + " in " + maxDraws + " draws");
+            Events.SetupEvent();
+        }
     }
 
     [Fact]
@@ -117,4 +123,19 @@
         Run("frames 900");
         Assert.False(Events.EventRunning || egg.enabled);
     }
+
+    [Fact]
+    public void SetupEventDrawsWindAndTheEggStealerOneAfterTheOther()
+    {
+        Start();
+        Run("click PopupHandler.HideMainMenuPopup", "click GameModeHandler.SwitchToMachine", "frames 10");
+        // Roll is bounded, so a type that SetupEvent can no longer draw fails here rather than
+        // hanging the run. Going back to Wind checks that a drawn type is not final.
+        Roll(EventTypes.Wind);
+        Assert.Equal(EventTypes.Wind, Events.RandomEventType);
+        Roll(EventTypes.StealEgg);
+        Assert.Equal(EventTypes.StealEgg, Events.RandomEventType);
+        Roll(EventTypes.Wind);
+        Assert.Equal(EventTypes.Wind, Events.RandomEventType);
+    }
 }
